The column and row header cells of the calibration grid are meant to look alike, yet their borders and label styling are written out in full twice, once for the numbered columns and once for the lettered rows. Anyone adjusting the font size, border or alignment has to make the same change in both places, and a miss leaves the two header strips mismatched. The common appearance should be defined once and used for both. The headers must come out exactly as they do today: same texts, tags, colours, order and margins, including the margin that only column labels have.

SetupGrid fills two strips of header cells. For every column it creates a Border, creates a TextBlock with a number, puts the label in the border and adds the border to ColumnHeaders. For every row it does the same with a letter and RowHeaders. The two loop bodies are nearly the same text, and most of what they say is about appearance, not about which cell is being made.

The shared part is larger than it first seems. Both borders have a thickness of 1, the same brush colour and a margin of 0, 0, -1, -1, which makes neighbouring frames overlap so that lines do not double up. Both labels are centred in both directions, bold, 20 in size and drawn in the same dark colour. If someone raises the size to 22 in one loop only, the program still compiles and runs, and the strips simply stop matching. Nothing in the code would point out the slip.

The real differences are few. Column text is the one-based index in invariant culture and its tag starts with C; row text is a character counted up from 65 and its tag starts with R. The target containers differ too. The last difference is easy to miss: the column loop sets a margin of 1 on its label after the border is already added, and the row loop sets no margin at all. The property order in the initialisers also varies, with FontWeight and VerticalAlignment swapped, but that has no effect on the finished label.

I want two small helpers: CreateHeaderLabel takes a text and a tag and returns the styled TextBlock, and CreateHeaderCell takes a label and returns the Border around it. The loops then say only what is particular to a column or a row. Both helpers touch no instance state, so they can be static, and both stay private because nothing outside this class needs them.

A single helper that returned the finished Border would be shorter still, but the column margin gets in its way. Either it would need a margin parameter, or the column loop would have to reach back through the Child property and cast. Passing a zero thickness for rows is also not quite the same as today: it would give the row label an explicit local margin, which would win over a margin coming from a style, whereas now the property is left unset. With the label returned separately, the column loop sets its own margin and the row loop stays silent about it.

I also considered merging the two loops into one routine that takes a panel, a count and a way to produce text and tag. That would hide two simple loops behind delegates and still need a special case for the margin. The loops themselves are not the burden; the repeated styling is. Keeping them separate leaves the order plain as well, with all columns first and then all rows.

The two colours are locals at the top of the build today. Once the helpers need them, they either become parameters or move to class level. They never vary, so two private static readonly fields are the simpler choice. The name colHeadFontColor is misleading besides, since the row labels use it too, so HeaderFontColor beside HeaderBorderColor describes them better. I keep creating a new SolidColorBrush for each cell, as happens now. Sharing one brush between cells is a separate question and not needed to remove the duplication.

Take the first column as an example. With i at 0, the present lines give a label with text 1, tag C1 and margin 1, inside a border with margin 0, 0, -1, -1. Under the new lines, CreateHeaderLabel receives 1 and C1, the loop sets the margin to 1, and CreateHeaderCell wraps the result in the same border. For i at 11 the text is 12 and the tag is C12 both before and after.

For the third row, i is 2. Today the character is 67, so the text is C and the tag is R3, with no margin assigned. The new row loop passes exactly those two values and assigns no margin either. The character arithmetic stays as it is, including what it yields past the alphabet: a twenty-seventh row would still be labelled with an opening square bracket. That may deserve attention some day, but changing it here would alter a result.

One small sequence does shift. The column margin is currently assigned after the border has joined ColumnHeaders, and it will be assigned before. All of this happens within one synchronous pass through the loop, so layout should only ever see the final value, and setting it first is the more natural order. The condition on _isLoaded and the column count is untouched, and the flag is still set only after both loops finish, so the headers are built under the same circumstances as now.

The comment at the top of the file explains how the cells come about, and nothing in it becomes false. Still, it is the place a reader looks first, so it should say that both kinds of cell share their construction and that the column margin is deliberate. Otherwise the lone margin line could look like an oversight and be tidied into the shared helper, which would quietly change the rows.

A test would need an STA thread and a view with known counts, say 12 columns and 8 rows. It should pin down 12 and 8 borders, texts 1 to 12 and A to H, tags C1 to C12 and R1 to R8, and the shared size, weight, colours and border margin. The check I care about most is that column labels have a margin of 1 while the row labels have no local margin value, because that is the difference a refactoring like this is most likely to flatten. I also want a second layout pass to leave the counts unchanged.

@@ -5,6 +5,8 @@
  * ColumnHeaders.Columns above zero. The _isLoaded flag then blocks later runs, so the headers are
  * added once even though LayoutUpdated fires after every layout pass. Exceptions from either
  * handler go to ExceptionHelper instead of propagating.
+ * Column and row cells are made by the same two helper methods, so their common look is defined
+ * once; only the column labels get a margin of their own.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// rebuilt if the column or row counts change later.
         /// </summary>
         private bool _isLoaded;
+
+        // Colours shared by the column and row header cells.
+        private static readonly Color HeaderBorderColor = Color.FromRgb(193, 198, 200);
+        private static readonly Color HeaderFontColor = Color.FromRgb(56, 67, 80);
+
         public CalibrationView()
         {
 
@@ -64,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the label of a header cell, styled alike for columns and rows.
+        /// </summary>
+        private static TextBlock CreateHeaderLabel(string text, string tag)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Tag = tag,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontWeight = FontWeights.Bold,
+                FontSize = 20,
+                Foreground = new SolidColorBrush(HeaderFontColor)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a header label in the border used for both columns and rows.
+        /// </summary>
+        private static Border CreateHeaderCell(TextBlock label)
+        {
+            return new Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(HeaderBorderColor),
+                Margin = new Thickness(0, 0, -1, -1),
+                Child = label
+            };
+        }
+
         private void SetupGrid()
         {
             // With zero columns nothing is built and the flag stays false, so a later event
@@ -71,57 +109,20 @@
             // the flag is still set.
             if (!_isLoaded && ColumnHeaders.Columns > 0)
             {
-                var borderColor = Color.FromRgb(193, 198, 200);
-                var colHeadFontColor = Color.FromRgb(56, 67, 80);
-
                 for (int i = 0; i < ColumnHeaders.Columns; i++)
                 {
-                    var border = new Border
-                    {
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = new SolidColorBrush(borderColor),
-                        Margin = new Thickness(0, 0, -1, -1),
-                    };
-                    var colNumberLabel = new TextBlock
-                    {
-                        Text = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        Tag = "C" + (i + 1),
-                        TextAlignment = TextAlignment.Center,
-                        FontWeight = FontWeights.Bold,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontSize = 20,
-                        Foreground = new SolidColorBrush(colHeadFontColor)
-                    };
-                    border.Child = colNumberLabel;
-                    ColumnHeaders.Children.Add(border);
+                    var colNumberLabel = CreateHeaderLabel(
+                        (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), "C" + (i + 1));
                     colNumberLabel.Margin = new Thickness(1);
-
+                    ColumnHeaders.Children.Add(CreateHeaderCell(colNumberLabel));
                 }
 
 
                 for (int i = 0; i < RowHeaders.Rows; i++)
                 {
-
-                    var border = new Border
-                    {
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = new SolidColorBrush(borderColor),
-                        Margin = new Thickness(0, 0, -1, -1),
-                    };
-                    var rowLetterLabel = new TextBlock
-                    {
-                        Text = ((char)(65 + i)).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        Tag = "R" + (i + 1),
-                        TextAlignment = TextAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontWeight = FontWeights.Bold,
-                        FontSize = 20,
-                        Foreground = new SolidColorBrush(colHeadFontColor)
-                    };
-
-                    border.Child = rowLetterLabel;
-                    RowHeaders.Children.Add(border);
-
+                    var rowLetterLabel = CreateHeaderLabel(
+                        ((char)(65 + i)).ToString(System.Globalization.CultureInfo.InvariantCulture), "R" + (i + 1));
+                    RowHeaders.Children.Add(CreateHeaderCell(rowLetterLabel));
                 }
                 _isLoaded = true;
             }
